Converting a FlowDocument to RichTextInfo loses text when a Span holds more than a single Run: only its first Run is saved, and a Span that starts with another Span saves nothing. All of the text inside a Span should survive, in document order, with the Span's formatting kept as it is today.

When an inline is a Span, the present code looks only at span.Inlines.FirstInline and copies its text if it is a Run. Everything after that first inline is ignored, and if the first inline is anything else, such as a nested Span, runInfo.Text is never set. That is silent loss of content. It matters in practice because the editor loads RTF by turning it into a FlowDocument and calling ToRichTextInfo on it, so any Span with several children that comes out of that load is cut short.

The cure is to gather every Run below the Span, going down through nested Spans, and join their texts into the one runInfo that the Span already produces. I considered saving one run per inner Run, which would also keep formatting set inside the Span. But Background and TextDecorations are not inherited by a Run from its Span, so each inner run would need its own values merged with those of its parents. That is a larger change of behaviour than stopping the loss, so formatting still comes from the Span itself. A TextRange over the Span would be shorter, but it also brings in characters for line breaks and embedded elements, which this branch does not save today.

Take a Span holding the Runs "ab" and "cd". Now runInfo.Text becomes "ab"; afterwards it becomes "abcd". Take a Span whose only child is a Span around the Run "x". Now the text stays unset, so the run is probably dropped altogether; afterwards it is "x".

A Span with one Run gives the same text as before. A Span with no Run at any depth must still leave the text unset rather than set it to an empty string, which is why the count is checked before joining. Line breaks and embedded elements inside a Span still contribute nothing. A test should pin down the two examples, the empty Span, and a Run following a nested Span, to fix the order. Callers will notice longer text in saved runs that come from such Spans.

@@ -115,12 +115,12 @@
                 {
                     var span = inline as Span;
 
-                    // For a Span only the text of its first inline counts, and only when that
-                    // inline is a Run; the formatting is still taken from the Span itself.
-                    if (span.Inlines.FirstInline is Run)
-                    {
-                        var r = span.Inlines.FirstInline as Run;
-                        runInfo.Text = r.Text;
+                    // The texts of all Runs below the Span are joined in document order; the
+                    // formatting is still taken from the Span itself.
+                    var runs = GetRuns(span).ToList();
+                    if (runs.Count > 0)
+                    {
+                        runInfo.Text = string.Concat(runs.Select(r => r.Text));
                     }
                 }
                 else
@@ -152,6 +152,17 @@
             }
 
             return lineInfo;
+        }
+
+        /// <summary>
+        /// 按文档顺序获取Span内的所有Run，包括嵌套的Span
+        /// </summary>
+        /// <param name="span">Span对象</param>
+        /// <returns>Run集合</returns>
+        private static IEnumerable<Run> GetRuns(Span span)
+        {
+            return span.Inlines.SelectMany(inline =>
+                inline is Span ? GetRuns(inline as Span) : new[] { inline }.OfType<Run>());
         }
 
         /// <summary>
